The test folder helper lets a test write to the local and server databases with parameterised SQL, but gives it no way to read them back. A test that wants to check what the program stored has to open its own SQLite connection, build the path to the right file, bind parameters by hand and deal with DBNull and SQLite's 64-bit integers itself. The helper should offer parameterised reads of both databases: all rows of a query, or a single value converted to the type the test asks for. A NULL or a missing row should come back as a plain null or default.

The helper builds a fresh pair of databases in a temporary folder and points |DataDirectory| at that folder. Its public surface for the databases is two write methods. `Sql` runs a statement against DocumentmanagerBase.db and `ServerSql` runs one against DocumentmanagerServer.db. Both hand their statement and values to the private `Execute`. `Execute` opens a `SQLiteConnection` on the file in `Path`, creates a command, binds each value as `@p0`, `@p1` and so on through `AddWithValue`, and calls `ExecuteNonQuery`. Nothing in the class returns anything that comes out of a database.

Tests in this program check outcomes in two ways. The first is through the program's own objects, as when a saved document list is searched for a file name. The second is through dialog texts and grid data sources. When the thing to check is a row the program wrote, such as whether a document's flag or path changed in the table, or whether a repeat-file cleanup removed rows, the test has no helper for it. It would have to copy the connection string, know which file name belongs to which database, and repeat the parameter loop. It would also have to cope with two SQLite habits. Integer columns and `count(*)` come back as `Int64`, and NULL comes back as `DBNull.Value`. So the gap is real and it belongs to this class, because the class already owns the database files and how they are named.

I want two shapes of read for each database. The first returns every row as an `object[]` in a list, which suits checks over several rows or columns. The second returns the first column of the first row converted to a requested type, which suits counts and single-field lookups. For symmetry with `Sql` and `ServerSql`, the public names are `Query` and `Scalar<T>` for the local database, and `ServerQuery` and `ServerScalar<T>` for the server one. They take the same `params object[] values` with the same `@pN` binding, so a test writes its parameters the same way whether it writes or reads.

The binding loop and the connection opening are the parts all four read paths and the existing write path share. So I pull them out of `Execute` into two private helpers. `Open` builds the connection on the named file and opens it. `Prepare` creates the command, sets the text and binds the values. `Execute` then becomes a short method that opens, prepares and calls `ExecuteNonQuery`. It keeps its `params` signature because `RunScript` calls it with only a database and script text. Behaviour for `Sql`, `ServerSql` and the script runs does not change. It is the same connection string, the same parameter names, the same non-query call, and disposal still happens through `using`.

One detail in `Open` is disposal when opening fails. Today the connection is created inside a `using`, so a failed `Open()` still disposes it. Once opening moves into a helper that returns the connection, I wrap the `Open()` call in a try block that disposes and rethrows. That way a failure leaks nothing, as before.

For the row read I use `ExecuteReader` and copy each row with `GetValues` into an array sized by `FieldCount`. I then replace any `DBNull` with `null`. That lets a test write `Assert.Null(row[1])` or compare with `new object[] { "a.doc", null }` without knowing about `DBNull`. The reader, command and connection are all disposed before the list is returned, so the test never holds an open handle on the file. That matters because `Dispose` deletes the folder, and an open file would make that fail quietly in the catch.

For the single value I use `ExecuteScalar`. That method returns `null` when there is no row and `DBNull.Value` when the first column is NULL. Both map to `default(T)`, so a missing row and a NULL look the same, which is what a test checking "nothing there" wants. If the value already is a `T` it is returned as is. That covers strings, and `DateTime` when the declared column type makes the provider hand back a `DateTime`. Otherwise I convert with `Convert.ChangeType` to the underlying type of `T`, using `Nullable.GetUnderlyingType` so that `long?` and `int?` work. Unboxing a boxed `long` into `long?` through the cast to `T` is allowed, so the last line is safe for nullable targets too.

I use `CultureInfo.InvariantCulture` for the conversion. Without it, converting a stored text number or decimal would depend on the machine's culture, and these tests include Chinese message texts and could run under any locale. That needs a `using System.Globalization;` at the top, which is the one import the change adds. Everything else it calls is already used in the file or is in the base library: `SQLiteConnection`, `SQLiteCommand`, `ExecuteReader`, `ExecuteScalar`, `Convert`, `Nullable`, `DBNull`.

I considered a different design: exposing a connection and letting tests run their own commands. It would be smaller, but it pushes disposal and `DBNull` handling back onto every test. It would also leave connections open across `Dispose`, whose `ClearAllPools` call only helps with pooled, closed connections. I also considered a single `Scalar` that returns `object`. But every caller would then cast an `Int64` and trip over `(int)(object)someLong`. The generic conversion removes exactly that trap.

Here is a first example. After a test calls `folder.Sql("delete from SystemDocumentType")`, today it cannot ask how many rows remain without writing its own connection code. With the new lines, `folder.Scalar<int>("select count(*) from SystemDocumentType")` gets `0`. `ExecuteScalar` returns the `Int64` `0`, which is not an `int`, so `Convert.ChangeType` turns it into the `int` `0`. `Scalar<long>` with the same query returns the value directly through the `value is T` branch.

Here is a second example. Suppose a query selects a column that holds NULL in its only row, for instance `folder.Query("select @p0, null", "x")`. The reader gives `{ "x", DBNull.Value }`, and the new method returns one row `{ "x", null }`. `folder.Scalar<string>("select null")` returns `null`. `folder.Scalar<long?>("select @p0", 5)` returns `5`. A query that matches no row returns an empty list from `Query` and `default(T)` from `Scalar<T>`: `0` for `int`, `null` for `string`.

There are some edge cases. A parameter count that does not match the placeholders behaves as it does for writes today, because binding goes through the same loop. A value that cannot be converted, such as text that is not a number read as `Scalar<int>`, throws `FormatException` from `Convert.ChangeType`. That is the right outcome for a test and I do not swallow it. Reads never change the database, so the serialised test collection at the top of the file needs nothing new.

The class summary describes the folder and its databases. I extend it to say that tests both write and read them with `@p0`, `@p1` parameters, so the reading side is discoverable. The `Sql` comment stays accurate. Each new public method gets a short summary of the same kind, which states the null handling because that is the part a reader could not guess.

A test of this helper should do four things. It should write a row through `Sql` and read it back through `Query` to confirm both binding directions. It should confirm that `Scalar<int>` on a `count(*)` returns an `int` and not a boxed `long`. It should check that NULL and no-row cases give `null` or `default`. It should run the same checks against the server database through the `Server` variants, to make sure each reaches its own file and not the local one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A fresh pair of databases made from the shipped scripts, in a folder of its own that
-    /// |DataDirectory| points at.
+    /// |DataDirectory| points at. Tests write to either database and read it back with SQL that
+    /// takes parameters @p0, @p1, ...
     /// </summary>
     public class TestFolder : IDisposable
     {
@@ -37,9 +39,39 @@
             Execute("DocumentmanagerBase.db", sql, values);
         }
 
+        /// <summary>
+        /// Reads every row a query on the local database gives; a NULL column comes back as null
+        /// rather than DBNull.
+        /// </summary>
+        public List<object[]> Query(string sql, params object[] values)
+        {
+            return Read("DocumentmanagerBase.db", sql, values);
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row from the local database, converted to T;
+        /// no row or a NULL gives default(T).
+        /// </summary>
+        public T Scalar<T>(string sql, params object[] values)
+        {
+            return ReadScalar<T>("DocumentmanagerBase.db", sql, values);
+        }
+
         public void ServerSql(string sql, params object[] values)
         {
             Execute("DocumentmanagerServer.db", sql, values);
+        }
+
+        /// <summary>Like Query, on the server database.</summary>
+        public List<object[]> ServerQuery(string sql, params object[] values)
+        {
+            return Read("DocumentmanagerServer.db", sql, values);
+        }
+
+        /// <summary>Like Scalar, on the server database.</summary>
+        public T ServerScalar<T>(string sql, params object[] values)
+        {
+            return ReadScalar<T>("DocumentmanagerServer.db", sql, values);
         }
 
         /// <summary>Writes a file of the given size under this folder and returns its path.</summary>
@@ -67,19 +99,81 @@
 
         private void Execute(string db, string sql, params object[] values)
         {
-            using (var connection = new SQLiteConnection("Data Source=" + System.IO.Path.Combine(Path, db)))
+            using (var connection = Open(db))
+            using (var command = Prepare(connection, sql, values))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private List<object[]> Read(string db, string sql, object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var connection = Open(db))
+            using (var command = Prepare(connection, sql, values))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        if (row[i] is DBNull)
+                        {
+                            row[i] = null;
+                        }
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private T ReadScalar<T>(string db, string sql, object[] values)
+        {
+            object value;
+            using (var connection = Open(db))
+            using (var command = Prepare(connection, sql, values))
+            {
+                value = command.ExecuteScalar();
+            }
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private SQLiteConnection Open(string db)
+        {
+            var connection = new SQLiteConnection("Data Source=" + System.IO.Path.Combine(Path, db));
+            try
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = sql;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        command.Parameters.AddWithValue("@p" + i, values[i]);
-                    }
-                    command.ExecuteNonQuery();
-                }
-            }
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        private static SQLiteCommand Prepare(SQLiteConnection connection, string sql, object[] values)
+        {
+            SQLiteCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return command;
         }
 
         public void Dispose()
